The test workspace answers every message box by closing it, so a test can only ever see the program take the closed-box path. Any box that asks a question, such as Yes or No, cannot be driven down its other branch. Tests should be able to say in advance how the next message boxes are answered. The box texts should still be kept, and tests that say nothing should behave as they do today.

The constructor starts a `System.Windows.Forms.Timer` with a 100 ms interval. On every tick it finds each open form whose type name is `MessageBoxForm`, adds its `msgbox_text` to `Messages` and calls `box.Close()`. Closing is the only answer a box ever gets. A box with OK only loses nothing by this. A box that asks a question, though, always returns whatever a closed box returns, which is presumably Cancel, and never Yes, No or Retry. So the program's branches that act on a positive answer cannot be reached from a test at all.

What I want is an ordered list of answers that a test fills before it triggers the boxes. Each box that appears takes the next answer. When the list is empty, the box is handled exactly as now. A private `Queue<DialogResult>` next to `Messages` does this, filled through a small `Answer(params DialogResult[])` method, so a test can write `work.Answer(DialogResult.Yes, DialogResult.No)` in one line. I keep the queue private so tests have one way to fill it.

I considered answering by pressing the box's buttons, but that would tie the workspace even more closely to the box's internal layout than the `msgbox_text` field already does. Setting `box.DialogResult` is the plain Windows Forms way to give a modal form its result. In the tick handler I set it only when an answer is queued, and then still call `box.Close()` in every case. That way the box leaves `Application.OpenForms` the same way it does today, and it is not seen again on the next tick and charged a second answer. Closing a modal form whose result is already set keeps that result in Windows Forms, and probably in the Mono implementation used here too. That still has to be confirmed by a test that reads a non-Cancel answer back.

The text is recorded before the answer is given, so `Messages` keeps the same content and order either way. Every existing use, such as `Assert.Equal(new[] { Strings.RegisterText }, work.Messages)` or `Assert.Empty(work.Messages)`, queues nothing and sees no difference. Answers are taken in the order the boxes are found. If two boxes are open in the same tick, they take answers in `OpenForms` order. Answers that are never used simply stay queued and have no effect. The class summary claims that message boxes are answered, which stays true but now needs to say that the answer can be chosen.

As an example, suppose a box asks a Yes/No question. Today the tick records its text and closes it, and the caller gets the closed-box result. After the change, a test that first calls `Answer(DialogResult.Yes)` sees the same text in `Messages`, and the caller gets Yes. A second box in the same test, with nothing left in the queue, is closed as before. A test for this should queue one answer, trigger a question, and assert both the recorded text and the branch the program took.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// A fresh working folder with a library of three tracks: track 1 has artwork and tags that
-    /// differ from MusicBrainz, track 2 only MusicDNS knows and track 3's file can't be read. Message boxes are answered and their texts kept. A process
+    /// differ from MusicBrainz, track 2 only MusicDNS knows and track 3's file can't be read. Message boxes are answered,
+    /// with the results given to Answer in order or else by closing them, and their texts kept. A process
     /// reads its user settings from one home, so the test command runs each test in a process of its
     /// own.
     /// </summary>
     public class Workspace
     {
         public readonly List<string> Messages = new List<string>();
+        private readonly Queue<DialogResult> answers = new Queue<DialogResult>();
         private readonly System.Windows.Forms.Timer answer;
 
         public Workspace()
@@ -51,10 +53,26 @@
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     Messages.Add((string)Field(box, "msgbox_text"));
+                    if (answers.Count > 0)
+                    {
+                        box.DialogResult = answers.Dequeue();
+                    }
                     box.Close();
                 }
             };
             answer.Start();
+        }
+
+        /// <summary>
+        /// Gives the next message boxes these results, one each in the order they appear; a box
+        /// that finds none left is only closed.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                answers.Enqueue(result);
+            }
         }
 
         /// <summary>
